Features that span several positions lose most of their data in the exported XML. A ranged sequence variant is written with only its type and its begin and end, so the description, the replaced residues and the replacement are gone. Custom mass and formula residues lose their description and id in the same way, and a ranged modification is never resolved to its name. Ranged features should carry the same details as single-position ones. Begin and end should stay where they are now, and single-position output must not change. A variant range that does not fit the sequence should still be written, just without its original residues.

The feature loop in WriteEntry decides on location before it decides on kind. The first thing it asks is whether StartIndex and EndIndex differ, and if they do it writes a feature element with a type, an optional isAlwaysPresent attribute, a begin and an end, and then continues. Everything that knows about modification names, descriptions, originals and replacements sits below that continue, so no ranged feature ever reaches it.

For a chain or a signal peptide this is harmless, because type and range are probably all there is to say. For a sequence variant it is a real loss. The single-position path writes a description attribute and the original and variation elements, while the ranged path writes none of them. Whoever reads the file learns that something varies between two positions but not what it changes from or to, and nothing signals the omission.

Modified residues fare worse. A ranged ModifiedResidueMod is sent to GetXmlFeatureType with its uppercased enum name, although the single-position path resolves that type by set and id instead of asking for its wording. The type is therefore probably not mapped at all, and the comment in the ranged block says that an unmapped type throws ArgumentOutOfRangeException and aborts the whole file. At best the range gets a bare type with no name or accession; at worst one such feature stops the export.

The cause is the order of the questions, not a missing case. Whether a feature covers one position or several only matters for how its position is written. What kind of feature it is determines every attribute except isAlwaysPresent, and the variant elements. So I want the kind to be decided first for every feature, and the one-or-many question to be asked only at the point where the position is written.

The smaller alternative is to copy the variant and custom-residue handling into the ranged block. That would fix the variants, but it would leave two copies of each rule to keep in step, and the modification lookup would need a third and fourth copy. The divergence I am fixing comes from exactly that kind of parallel path, so I would rather remove the ranged block and let its features fall through to the existing branches.

That leaves the position itself. Three places write the same location and position pair, and each would now need a range form as well. I put both forms in one private helper, WriteFeaturePosition, which takes the writer and the two indexes. It closes only what it opens, so each caller still ends its own feature element exactly as it does now. Plain integers are enough for it, since comparing them and the zero-based to one-based shift are the only things it does with them.

There is a tempting cleanup I deliberately avoid. Ranges put begin and end directly under feature, whereas single positions are wrapped in a location element. Wrapping ranges too would look more uniform, but it would move elements that existing readers of these files may depend on. The helper keeps the asymmetry and its summary states it, so the next person does not take it for an accident.

Child order follows from what is there already. XmlWriter cannot add attributes once an element has content, so description, accession and id have to come before any child. The single-position variant writes original and variation and then its location. With the helper called at that same spot, a ranged variant gets original, variation, begin, end. A ranged feature with no extra details still comes out as type, optional isAlwaysPresent, begin, end, which is the sequence the present block produces.

Take a variant on the sequence MAGTKL with StartIndex 3, EndIndex 4 and replacement R. Today the feature holds the type sequence variant, a begin of 4 and an end of 5, and nothing more. Under the new lines it also has its description, an original of TK and a variation of R, followed by the same begin and end. A variant at index 4 alone gives an original of K and a position of 5 inside location, both before and after.

For a modification, take set Unimod and id 35 over the same two indexes, and assume the wider table names it. Today its type name goes to GetXmlFeatureType and its id is never looked at. With the change it takes the accession branch and is written with its name, the accession UNIMOD:35, a begin of 4 and an end of 5. If the set and id match nothing, the range is probably left out without an error, as an unresolvable single-position modification is; that is consistent, and milder than losing the file.

The original residues need some care. For one position the code indexes the sequence directly and throws IndexOutOfRangeException when the index lies past the end, and I keep that expression so the behaviour stays the same. For a range I take the substring from StartIndex through EndIndex, with a length of EndIndex minus StartIndex plus one, because both ends are inclusive. A bad range is different: today such a variant is written without complaint, so letting Substring throw would turn a file that can be exported into one that cannot. I therefore check that the range runs forwards and lies inside the sequence, and leave out only the original element when it does not. The description, replacement and range are still written.

Custom mass and custom formula residues need no code of their own. They already belong to the general branch, which is also where the description and id attributes are written, so once ranges arrive there they pick up both. The comments do need attention: the one over the loop speaks of three shapes, another says only equal indexes get that far, and two more describe the general branch as single-position. Each of those would become false, so I reword or drop them, and I move the remark about unmapped types to where the lookup still happens.

No public signature changes. AnnotatorUtility builds a writer and calls WriteEntries with a path, a provider and two flags, and that call compiles and behaves as before. The difference is in the file it gets back, and only for ranged features that have details to give. Whether whatever reads these files copes with original and variation next to begin and end still has to be checked; the names are ones the single-position variant already uses, so I expect little trouble.

Tests should write a small protein to an in-memory XmlWriter and look at the resulting elements. I would pin the TK example above, a ranged custom mass residue with its description and id, and a ranged modification resolved through loaded tables. A variant range reaching past the end of the sequence should produce begin and end but no original. Two guards matter just as much: a plain ranged chain and a single-position variant should give exactly the output they give now, including begin and end sitting directly under feature.

@@ -145,45 +145,13 @@
                 // end calls must match the start calls above or later elements nest wrongly.
                 writer.WriteEndElement();
 
-                // Each feature is written in one of three shapes: a begin/end range, a modified
-                // residue resolved through the lookup tables, or a single-position feature of any
-                // other type.
+                // Each feature is written either as a modified residue resolved through the lookup
+                // tables or as a feature of any other type. WriteFeaturePosition then adds where it
+                // sits, so a range carries the same details as a single position.
                 foreach (var comment in isoform.Features)
                 {
-
-                    // Any feature whose start and end differ is written as a range, whatever its
-                    // type, so a ranged ModifiedResidueMod never reaches the modification lookup
-                    // below. Indexes are zero-based in the model and one-based in the XML:
-                    // StartIndex 9 and EndIndex 19 become begin 10 and end 20.
-                    if (comment.StartIndex != comment.EndIndex)
-                    {
-                        writer.WriteStartElement("feature");
-                        // Enum names are uppercased before lookup, so ModifiedResidueCustomMass
-                        // becomes MODIFIEDRESIDUECUSTOMMASS. A type with no matching case throws
-                        // ArgumentOutOfRangeException, which aborts the whole file.
-                        string type = GetXmlFeatureType(comment.Type.ToString().ToUpper());
-                        writer.WriteAttributeString("type", type);
-                        // Attributes must be written before the begin child, because XmlWriter
-                        // cannot add attributes to an element once its content has started.
-                        if (comment.IsAlwaysPresent)
-                        {
-                            writer.WriteAttributeString("isAlwaysPresent", "True");
-                        }
-                        writer.WriteStartElement("begin");
-                        writer.WriteAttributeString("position", Convert.ToString(comment.StartIndex + 1));
-                        writer.WriteEndElement();
-                        writer.WriteStartElement("end");
-                        writer.WriteAttributeString("position", Convert.ToString(comment.EndIndex + 1));
-                        writer.WriteEndElement();
-                        writer.WriteEndElement();
-                        // Skips the single-position handling below so that the feature is not
-                        // written twice.
-                        continue;
-                    }
-                
-
-                    // Reached only by features whose start and end indexes are equal, so a single
-                    // position describes the whole location.
+                    // ModifiedResidueMod is resolved by set and id instead of by
+                    // GetXmlFeatureType, whether it covers one position or several.
                     if (comment.Type == ProteinFeatureType.ModifiedResidueMod)
                     {
                         // Modifications found in the ptmlist are written by their ptmlist
@@ -205,11 +173,7 @@
                                 // The description carries the ptmlist identifier, the key of the
                                 // matching table entry.
                                 writer.WriteAttributeString("description", name);
-                                writer.WriteStartElement("location");
-                                writer.WriteStartElement("position");
-                                writer.WriteAttributeString("position", Convert.ToString(comment.StartIndex + 1));
-                                writer.WriteEndElement();
-                                writer.WriteEndElement();
+                                WriteFeaturePosition(writer, comment.StartIndex, comment.EndIndex);
                                 writer.WriteEndElement();
                             }
                         }
@@ -239,11 +203,7 @@
                                     accession = $"UNIMOD:{comment.ModificationId}";
                                 }
                                 writer.WriteAttributeString("accession", accession);
-                                writer.WriteStartElement("location");
-                                writer.WriteStartElement("position");
-                                writer.WriteAttributeString("position", Convert.ToString(comment.StartIndex + 1));
-                                writer.WriteEndElement();
-                                writer.WriteEndElement();
+                                WriteFeaturePosition(writer, comment.StartIndex, comment.EndIndex);
                                 writer.WriteEndElement();
                             }
                         }
@@ -251,8 +211,10 @@
                     }
                     else
                     {
-                        // All remaining single-position features, including custom-mass and
-                        // custom-formula residues, share this location layout.
+                        // All remaining features, including custom-mass and custom-formula residues,
+                        // share this layout. Enum names are uppercased before lookup, and a type
+                        // with no matching case throws ArgumentOutOfRangeException, which aborts
+                        // the whole file.
                         writer.WriteStartElement("feature");
                         string type = GetXmlFeatureType(comment.Type.ToString().ToUpper());
                         writer.WriteAttributeString("type", type);
@@ -265,10 +227,20 @@
                         if (type == "sequence variant")
                         {
                             writer.WriteAttributeString("description", comment.Description);
-                            // The original is the single residue at StartIndex; for index 4 of
-                            // MAGTKL it is K. An index past the end of the sequence throws
-                            // IndexOutOfRangeException.
-                            writer.WriteElementString("original", isoform.Sequence[comment.StartIndex].ToString());
+                            // The original is the residue at StartIndex, or every residue from
+                            // StartIndex through EndIndex for a range: index 4 of MAGTKL gives K,
+                            // indexes 3 to 4 give TK. A single index past the end of the sequence
+                            // throws IndexOutOfRangeException, while a range that does not fit the
+                            // sequence is written without an original.
+                            if (comment.StartIndex == comment.EndIndex)
+                            {
+                                writer.WriteElementString("original", isoform.Sequence[comment.StartIndex].ToString());
+                            }
+                            else if (comment.StartIndex >= 0 && comment.StartIndex < comment.EndIndex && comment.EndIndex < isoform.Sequence.Length)
+                            {
+                                int length = comment.EndIndex - comment.StartIndex + 1;
+                                writer.WriteElementString("original", isoform.Sequence.Substring(comment.StartIndex, length));
+                            }
                             writer.WriteElementString("variation", comment.ReplacementSequence);
                         }
 
@@ -288,13 +260,7 @@
                             writer.WriteAttributeString("id", comment.Description);
                         }
 
-                        // A single position element is used because start equals end for every
-                        // feature in this branch.
-                        writer.WriteStartElement("location");
-                        writer.WriteStartElement("position");
-                        writer.WriteAttributeString("position", Convert.ToString(comment.StartIndex + 1));
-                        writer.WriteEndElement();
-                        writer.WriteEndElement();
+                        WriteFeaturePosition(writer, comment.StartIndex, comment.EndIndex);
                         writer.WriteEndElement();
                     }
                 }
@@ -471,6 +437,33 @@
 
             }
             return mass;
+        }
+
+        /// <summary>
+        /// Writes where a feature sits, as the last children of the open feature element. A range
+        /// puts begin and end directly under the feature, while a single position is wrapped in a
+        /// location element. Indexes are zero-based in the model and one-based in the XML: 9 and 19
+        /// become begin 10 and end 20. All attributes of the feature must be written before this call.
+        /// </summary>
+        private void WriteFeaturePosition(XmlWriter writer, int startIndex, int endIndex)
+        {
+            if (startIndex != endIndex)
+            {
+                writer.WriteStartElement("begin");
+                writer.WriteAttributeString("position", Convert.ToString(startIndex + 1));
+                writer.WriteEndElement();
+                writer.WriteStartElement("end");
+                writer.WriteAttributeString("position", Convert.ToString(endIndex + 1));
+                writer.WriteEndElement();
+            }
+            else
+            {
+                writer.WriteStartElement("location");
+                writer.WriteStartElement("position");
+                writer.WriteAttributeString("position", Convert.ToString(startIndex + 1));
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+            }
         }
 
         #region from TopDown.IO.UniProt.UniProtFastaWriter
